The AI's difficulty cannot be chosen. The code already has a stronger evaluation path for partial runs, which judges dead outs from the tiles still in the wall. That path is never used, because nothing can set the level, so every AI plays at the weakest setting. Gapped pairs are also rated the same way at every level.

I want to be able to give an AI player a level when it is created or initialised, and have that level drive the rating of both kinds of partial run. Players created and initialised as today should behave exactly as they do now.

`nowAILv` is a private field that nothing assigns, so it always holds 0. `FindAB` branches on `nowAILv < AI_LEVEL_FOUR`. Below that level it counts the outer waiting tiles that can be seen in `desk.tilesDiscard` and in every player's `tilesShow`. From that level on it counts dead outs as the copies no longer in `tileWallArray` past `tileIndex`. Because the field never changes, the second branch cannot be reached. The constants `AI_LEVEL_THREE` through `AI_LEVEL_SIX` are only labels for a choice that no caller can make.

`FindAC` ignores the level completely. It always computes `4 + FindCountOfOutCardFromTable(ci.type, ci.num + 1)`. So even with a way to set the level, a gapped pair would keep being rated from discards while an adjacent pair was rated from the wall. The two kinds of partial run would end up on different scales, and `GetOutCard` compares them directly.

I want one way to set the level and have both partial-run finders honour it. I plan a public `AILevel` property backed by `nowAILv`, a constructor that takes a level, and an `Init` overload that takes player, desk and level. The game setup creates players with `new AIPlayer()` and the tests call `Init(me, desk)`. Both must keep compiling and keep getting level 0, so the parameterless constructor and the two-argument `Init` stay as they are. The new overload calls the two-argument one and then sets the level, so `initCount` and `desk` behave exactly as before.

I considered turning the level into a constructor-only value. But the game creates its AI players in one place with the parameterless constructor, and whoever wires up difficulty will probably want to set it later without replacing the object. A settable property covers that case, and the constructor and `Init` overload become small conveniences on top of it.

The setter clamps to the range 0 to `AI_LEVEL_SIX`. Negative values and values above six behave identically to 0 and 6 in the only comparison that reads the field. Clamping keeps the stored number among the levels the class names, so reading the level back never shows a nonsense value. Level 0 stays the default, and any value below `AI_LEVEL_FOUR` keeps today's behaviour.

For `FindAC` I keep the existing below-four formula unchanged, including the fact that it reads only the discards and not `tilesShow`. Adding meld counts there would change how default-level players discard, and nobody asked for that. From `AI_LEVEL_FOUR` on, the formula becomes `4 + (4 - FincCountOfOutCardFromLeft(ci.type, ci.num + 1))`. This mirrors the edge-pair case in `FindAB`: 4 for the side that cannot complete the run, plus the copies of the gap tile no longer in the wall. The wall count lies between 0 and 4, so `outCount` stays within 4 to 8. That keeps it inside the range `SetNearCardOutLvWithOutCount` accepts, and it never returns early for this reason. The existing comment about assuming 4 dead outs remains true, and I extend it to describe both branches.

Here is an example. Say the hand holds 3 and 5 of one suit with no 4 next to them. One 4 of that suit lies in the discards, and two 4s remain in the wall past `tileIndex`. At the default level, `outCount` is 4 + 1 = 5, so both cards get `levelList[5]`, which is 9, assuming they were singles at `outLv` 2. At level 4 the count is 4 + (4 − 2) = 6, giving 10. The stronger AI sees that fewer live 4s remain and is readier to break the gapped pair. For a middle pair 2 and 3 in a suit, level 4 already reads the wall for 1 and 4. Until now that path could not run at all.

A test should check three things. First, `new AIPlayer()` followed by `Init(me, desk)` discards exactly as it does now. Second, the three-argument `Init` with level 4 can pick a different discard for a hand where only the wall count separates two partial runs. Third, setting the level to -3 or 10 reads back as 0 or 6.

@@ -15,6 +15,22 @@
     List<CardInf> handCardList = new List<CardInf>();
     List<CardInf> ulockCardList = new List<CardInf>();
 
+    /// <summary>
+    /// Difficulty used when rating partial runs. Below AI_LEVEL_FOUR dead outs are counted from
+    /// discards and melds; from AI_LEVEL_FOUR on they are read from the undrawn wall. Values are
+    /// kept within 0 to AI_LEVEL_SIX; the default 0 keeps the weakest behaviour.
+    /// </summary>
+    public int AILevel
+    {
+        get { return nowAILv; }
+        set { nowAILv = value < 0 ? 0 : (value > AI_LEVEL_SIX ? AI_LEVEL_SIX : value); }
+    }
+
+    public AIPlayer(int aiLv)
+    {
+        AILevel = aiLv;
+    }
+
     public AIPlayer()
     {
 
@@ -29,6 +45,12 @@
     {
         Init(info);
         desk = gameinfo;
+    }
+
+    public void Init(PlayerInfo info, GameInfo gameinfo, int aiLv)
+    {
+        Init(info, gameinfo);
+        AILevel = aiLv;
     }
 
     public void InitCardList()
@@ -284,8 +306,18 @@
         }
         if (findCardInf == null)
             return false;
-        // The gap tile is the single wait, so 4 dead outs are assumed from the start.
-        outCount = 4 + FindCountOfOutCardFromTable(ci.type, ci.num + 1);
+        // The gap tile is the single wait, so 4 dead outs are assumed from the start. Below
+        // AI_LEVEL_FOUR the remaining dead outs are the gap tiles seen in discards; from that
+        // level on they are the gap tiles no longer left in the wall past tileIndex. outCount
+        // stays within 4–8 either way.
+        if (nowAILv < AI_LEVEL_FOUR)
+        {
+            outCount = 4 + FindCountOfOutCardFromTable(ci.type, ci.num + 1);
+        }
+        else
+        {
+            outCount = 4 + (4 - FincCountOfOutCardFromLeft(ci.type, ci.num + 1));
+        }
         SetNearCardOutLvWithOutCount(outCount, ci);
         SetNearCardOutLvWithOutCount(outCount, findCardInf);
         return true;
